The wireframe shape carried on the master controller always has the same size. Choosing the plane, sphere or cylinder gives it a fixed scale, and nothing lets a user make it larger to see it better or smaller so that it blocks less of the volume. Let other code grow or shrink the avatar in small steps, within sensible limits and keeping each shape's proportions. The chosen size should carry over when the shape changes and return to normal on setup. Until someone resizes it, every shape must look as it does today.

Each branch of SetProjectionShape ends by writing a literal local scale on the avatar: 0.2 on every axis for the plane, 0.1 for the sphere, and (0.05, 0.05, 0.1) for the cylinder. Those literals, and the scales Setup writes, are the only say anyone has over how big the wireframe looks in the hand. Even if a caller reached the transform and scaled it, the next shape change would write the literal again and the adjustment would be gone. So the need is really for a remembered size, not just for a way to touch the scale once.

The smallest state that covers this is one factor, 1 for today's size, multiplied into each branch's own scale. I prefer that to a stored size per shape: the three literals already express how the shapes relate to each other, and a user who wants a bigger tool most likely wants it bigger whichever shape is active. A single factor also keeps the cylinder's two-to-one ratio between depth and width without any special handling. There is already a step constant, _increment, at .02f among the fields, and nothing in these lines reads it, so it makes a natural step for the factor.

The resize call takes a signed number of steps, so a single method serves both directions and a caller can move by one step or by several. The factor is clamped between 0.5 and 3. Without a lower bound, enough negative steps would take it to zero and then below, which would collapse the wireframe and afterwards mirror it; a zero factor would also make any later ratio meaningless. The upper bound keeps the shape from growing without end while a button is held.

For the live avatar I multiply the current local scale by the new factor over the old one, not write the shape's base scale again. SetProjectionShape moves the old avatar back under this object before it attaches the new one, so an avatar can sit under different parents, and SetParent in its default form preserves world size by adjusting local scale. A ratio gives the right result under either parent, whereas an absolute value is only right under the parent it was meant for. The cost is a little rounding over many steps, but each shape selection writes the exact product again, so it does not build up for good.

Take a plane on the controller at local scale 0.2. Today it stays at 0.2 and there is no call to alter it. With ten positive steps the factor becomes 1.2 and the plane goes to 0.24. Switching to the sphere then gives 0.12, where the present lines give 0.1, and the cylinder gets (0.06, 0.06, 0.12). Asking for 200 steps from normal would reach a factor of 5, so the clamp holds it at 3 and the plane ends at 0.6.

Setup needs a line too. It already puts the shape and the projection type back to their defaults, and the factor belongs with them. If Setup ran a second time with a factor left at 1.2, the record would no longer agree with a normal-sized starting avatar, and every later ratio would be taken from the wrong base.

Compatibility is simple. ViewInstance holds a public ProjectionsInstance field, so the new method can be reached from there, and no existing signature changes. With the factor at 1 each product equals today's literal, so code that never resizes gets the same scales. Binding the call to a controller input is a separate decision that belongs with whatever handles input. The comment above the cylinder's scale also has to say that the user's factor is applied there.

A test should check that all three shapes keep their present scales with no resizing, that ten steps up give 0.24 on the plane and 0.12 after switching to the sphere, and that large step counts stop at 0.5 and 3. It should also check that zero steps leave the scale alone, and that stepping back from a limit takes effect at once, since only the clamped factor is stored.

@@ -41,13 +41,24 @@
         /// × 4 floats.
         /// </summary>
         private int _projection_texture_size = 256;
+        /// <summary>
+        /// Change in _projection_avatar_size made by one step of ResizeProjectionAvatar.
+        /// </summary>
         private const float _increment = .02f;
+        private const float _min_projection_avatar_size = 0.5f;
+        private const float _max_projection_avatar_size = 3f;
+        /// <summary>
+        /// Factor applied to each shape's normal scale on the controller; 1 is the normal size. It
+        /// is shared by all three shapes, so it survives a change of shape.
+        /// </summary>
+        private float _projection_avatar_size = 1f;
         
         public ProjectionType _projection_type = ProjectionType.MAX;
         public override void Setup()
         {
             _root_gameobject.transform.SetParent(this.transform);
             _projection_shape = ProjectionShape.PLANAR;
+            _projection_avatar_size = 1f;
             _projection_type = ProjectionType.MAX;
 
             // Setup the projection overlay (which holds information about the projections)
@@ -220,7 +231,7 @@
                 // local rotation.
                 _projection_avatar.transform.rotation = controller.transform.rotation;
                 _projection_avatar.transform.localPosition = Vector3.zero;
-                _projection_avatar.transform.localScale = 0.2f * Vector3.one;
+                _projection_avatar.transform.localScale = _projection_avatar_size * 0.2f * Vector3.one;
             }
             else if (_projection_shape == ProjectionShape.SPHERICAL)
             {
@@ -230,7 +241,7 @@
                 _projection_avatar.transform.SetParent(controller.transform);
                 _projection_avatar.transform.rotation = controller.transform.rotation;
                 _projection_avatar.transform.localPosition = Vector3.zero;
-                _projection_avatar.transform.localScale = 0.1f * Vector3.one;
+                _projection_avatar.transform.localScale = _projection_avatar_size * 0.1f * Vector3.one;
             }
             else if (_projection_shape == ProjectionShape.CYLINDRICAL)
             {
@@ -241,9 +252,24 @@
                 _projection_avatar.transform.rotation = controller.transform.rotation;
                 _projection_avatar.transform.localPosition = new Vector3(0, 0, 0);
                 // The scales used on the controller differ from Setup's, so the avatar size is set
-                // here each time.
-                _projection_avatar.transform.localScale = new Vector3(0.05f, 0.05f, 0.1f); ;
-            }
+                // here each time, multiplied by the size chosen through ResizeProjectionAvatar.
+                _projection_avatar.transform.localScale = _projection_avatar_size * new Vector3(0.05f, 0.05f, 0.1f);
+            }
+        }
+        /// <summary>
+        /// Grows (positive steps) or shrinks (negative steps) the avatar, each step being
+        /// _increment of its normal size. The size stops at the minimum and maximum, and is kept
+        /// when the shape changes.
+        /// </summary>
+        public void ResizeProjectionAvatar(int steps)
+        {
+            float size = Mathf.Clamp(_projection_avatar_size + steps * _increment,
+                _min_projection_avatar_size, _max_projection_avatar_size);
+
+            // Scaling by the ratio keeps the shape's proportions and holds under any parent, so it
+            // works both on the controller and while the avatar is parked under this object.
+            _projection_avatar.transform.localScale *= size / _projection_avatar_size;
+            _projection_avatar_size = size;
         }
         /// <summary>
         /// Cycles MAX → SUMMATION → AVERAGE → MIN → MAX; any other value is left unchanged.
